The example can only be run against its built-in sample data: the SIE file, the business identity code, the fiscal year and the document path are all fixed. Anyone trying the communicator on their own server has to change the code first.

Let the caller choose them with `--sie FILE`, `--company CODE` and `--year YEAR`, in any combination, next to the existing URL, user and password. The document directory and name should follow the chosen year and file. Without these options the sample values still apply. An option without a value, an unusable year or a missing SIE file, the sample included, should end the run with exit code 2 before login.

The example already lets a caller choose the server and the login, but nothing about the data it sends. The SIE path is always sample.se beside the executable, the business identity code is a constant, the two dates are written out as 1 January and 31 December 2023, and the document goes to Reports/2023/sample.se. These values belong together: a caller who swaps only the file still gets it stored under the wrong name, and one who changes only the dates still gets a 2023 directory. So I want the choice made once, at the top, with everything below derived from it.

The first question is how the new inputs are given. Extending the positional scheme would fit the existing args.Length tests, but then somebody who only wants another year has to spell out the URL, the user, the password, the file and the company first. The three values are independent of each other, so named options suit them better. The present arguments stay positional, because existing command lines use them that way.

The existing parsing depends on counts: the URL is read when there is at least one argument, and user and password only when there are more than two. If options stayed in the array, a URL followed by --year 2022 would make three arguments, and the login would be attempted with --year as the user and 2022 as the password. That is exactly what the present lines do with that input. I therefore take the options out first and hand the remaining arguments to the same variable, so the three existing expressions need no change and their comments stay true. With the new handling the same command line leaves one positional argument, the login falls back to demo/demo, and the year becomes 2022.

A dictionary that starts with the sample values does two jobs: its keys say which options exist, and its entries are the defaults. The helper that walks the arguments only needs to ask whether the current one is a key, and if so store the argument after it. Repeating an option simply lets the last value win. An option may stand before, between or after the positional arguments, since the others are kept in order.

Arguments that are not one of the three exact names remain positional, even if they begin with dashes. I considered rejecting unknown ones, which would catch a misspelt option, but a password may legitimately start with two dashes and works today. The cost is that a typo ends up as a URL or a login value. The one thing that does change meaning is a positional value spelt exactly like one of the new options, which I accept as unavoidable with this form.

An option that comes last has no value to take, and the helper reports that by returning null instead of a shorter array. The caller tests that together with the year. The year must parse as an integer between 1 and 9999, because the DateTime constructor throws outside that range; without the check, 0 would surface as an unhandled exception well after the login. Both cases print one line that names the options and their limits and return 2, which keeps them distinct from the 1 of a rejected login.

The SIE file is checked for existence before the communicator is created. This applies to the sample as well, which is a small change for a run where sample.se has not been copied beside the executable: it now stops with the path it looked for, rather than handing a missing path on. I prefer that to a special case for the default, since the path is needed twice and nothing useful can follow without it. A case such as --sie directly followed by --year 2022 is caught here too: --year is taken as the file name, and unless such a file exists the run ends with a message that shows it.

Further down, the dates are built from the year, and so is the directory. With --year 2022 and --sie books/acme.se, the present lines would still ask for the 2023 fiscal year and upload to Reports/2023/sample.se; the new ones ask for 1 January to 31 December 2022, create Reports and Reports/2022, and upload to Reports/2022/acme.se. Only the file name part of the path is used, so a local folder never leaks into the document path. Without options, the strings come out exactly as they are today.

Some things stay as they are on purpose. The chart is still connected with ConnectChartsOfAccountsEnum.LastYear; whether that should follow the chosen year depends on what the server means by it, which still has to be checked. The year remains a calendar year, so a broken fiscal year is not covered. The key figure keeps its sample value of 1250000, so pointing --company at a real company writes sample figures there, and that is worth remembering when using it.

A test should pin down a run with no options against the local server, where the requests match the present ones, and then each option alone, to show that the other two keep their defaults. It should also cover a URL plus one option, because that is where the counts could go wrong, and the exit code of 2 for a trailing --year, for years 0, 10000 and abc, and for a file that does not exist, with no login attempted in any of them.

@@ -1,8 +1,10 @@
 // The Cyvevia communicator's example: signs in to a Företagsplatsen server (the stand-in in
 // stubs/ForetagsplatsenServer), imports a SIE file and uploads a chart of accounts, key figures,
 // a preset and a document, printing each result.
-// Usage: CyveviaExample.exe [URL [USER PASSWORD]]
+// Usage: CyveviaExample.exe [URL [USER PASSWORD]] [--sie FILE] [--company CODE] [--year YEAR]
+// Exit code 1 means a rejected login, 2 unusable options or a missing SIE file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvevia.Utils.Foretagsplatsen.Communication.Source.CoClasses;
 using Cyvevia.Utils.Foretagsplatsen.Communication.Source.CoClasses.Entities;
@@ -16,6 +18,22 @@
     {
         public static int Main(string[] args)
         {
+            // The options are taken out first, so the counts below see only URL, USER and PASSWORD.
+            var options = new Dictionary<string, string>
+            {
+                { "--sie", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.se") },
+                { "--company", "556677-8899" },
+                { "--year", "2023" }
+            };
+            args = TakeOptions(args, options);
+            int year;
+            // DateTime accepts the years 1 to 9999 only.
+            if (args == null || !int.TryParse(options["--year"], out year) || year < 1 || year > 9999)
+            {
+                Console.WriteLine("Options: --sie FILE, --company CODE and --year YEAR (1 to 9999) each need a value");
+                return 2;
+            }
+
             // Without arguments the example targets a local server; one argument changes only the
             // URL.
             string url = args.Length > 0 ? args[0] : "http://localhost:8090/";
@@ -23,11 +41,16 @@
             // one is ignored and demo/demo is used.
             string user = args.Length > 2 ? args[1] : "demo";
             string password = args.Length > 2 ? args[2] : "demo";
-            // sample.se is looked for next to the executable, and the same file is both imported
-            // as SIE and later uploaded as a document.
-            string sieFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.se");
+            // Unless --sie names another file, sample.se is looked for next to the executable. The
+            // same file is both imported as SIE and later uploaded as a document.
+            string sieFile = options["--sie"];
+            if (!File.Exists(sieFile))
+            {
+                Console.WriteLine("SIE file not found: " + sieFile);
+                return 2;
+            }
             // The same business identity code is passed to every company-level call below.
-            const string bic = "556677-8899";
+            string bic = options["--company"];
 
             var communicator = new CommunicatorClass();
             communicator.SetServiceUrl(url);
@@ -66,7 +89,7 @@
             Console.WriteLine("ConnectChartsOfAccounts (last year): "
                 + communicator.ConnectChartsOfAccounts("", bic, "bas", "sv-SE", ConnectChartsOfAccountsEnum.LastYear));
 
-            DateTime start = new DateTime(2023, 1, 1), end = new DateTime(2023, 12, 31);
+            DateTime start = new DateTime(year, 1, 1), end = new DateTime(year, 12, 31);
             // The fiscal-year id returned here is passed on to SetKeyFigureData, so the NetSales
             // value of 1250000 is tied to the calendar year built just above.
             string yearId = communicator.GetFiscalYearId("", bic, start, end);
@@ -76,8 +99,10 @@
             Console.WriteLine("UploadPreset: " + Result(communicator.UploadPreset("", bic, "overview", "Overview",
                 new object[] { "NetSales" }, "Sales at a glance")));
 
-            Console.WriteLine("CreateDocumentDirectories: " + Result(communicator.CreateDocumentDirectories("", bic, "Reports;Reports/2023")));
-            Console.WriteLine("UploadDocumentPath: " + Result(communicator.UploadDocumentPath("", bic, "Reports/2023/sample.se", sieFile, true)));
+            string directory = "Reports/" + year;
+            Console.WriteLine("CreateDocumentDirectories: " + Result(communicator.CreateDocumentDirectories("", bic, "Reports;" + directory)));
+            Console.WriteLine("UploadDocumentPath: " + Result(communicator.UploadDocumentPath("", bic,
+                directory + "/" + Path.GetFileName(sieFile), sieFile, true)));
             return 0;
         }
 
@@ -88,5 +113,29 @@
         {
             return message == "" ? "ok" : message;
         }
+
+        /// <summary>
+        /// Stores the value after each known option in options and returns the other arguments in
+        /// order, or null when an option comes last without its value.
+        /// </summary>
+        private static string[] TakeOptions(string[] args, Dictionary<string, string> options)
+        {
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (!options.ContainsKey(name))
+                {
+                    rest.Add(name);
+                    continue;
+                }
+                if (++i == args.Length)
+                {
+                    return null;
+                }
+                options[name] = args[i];
+            }
+            return rest.ToArray();
+        }
     }
 }
